Closing mouths in the laser controller is unreliable. The argument-free MouthClose shuts the character after the one opened last, and once the last character in the row has opened, it indexes past the end. A delayed close also shuts a mouth that has been opened or has fired again since. Finish sends everyone to Idle but leaves open mouths gaping.

MouthClose should act on the mouth opened last, the black hole one included. A delayed close should lapse if its mouth opens or fires again. Finish should shut every mouth, and scenes need a way to close the whole row.

The argument-free MouthClose starts the delayed close with currentIndex_Mouth, but that field is not the mouth in use. MouthOpen increments index after using it and stores the result, so the cursor always names the next character. The comment beside that code says as much. It reads like a known quirk, yet no scene author would expect an open followed by a close to act on two different characters.

Take character 2. Opening it sets MouthOpenFlags[2] and leaves the cursor at 3. MouthClose then waits a second and sets MouthOpenFlags[3] to false. Character 2 stays at weight 100, and character 3, probably shut already, is told to shut. With the target remembered separately, the same two calls leave the cursor at 3 and lastOpenedMouth at 2, and it is character 2 that closes.

The end of the row is worse. Opening index N - 1 stores N in the cursor, and the arrays hold N entries, so the coroutine indexes past the end a second later. The exception surfaces inside a coroutine, away from the call that caused it, and the last mouth never closes. Under the new lines lastOpenedMouth is N - 1, a valid index.

I don't want to fix this by storing the index just used in the cursor. The cursor drives the stepping through the row, and changing its meaning would disturb which character opens next. Subtracting one inside MouthClose is tempting too, but it gives -1 while the cursor is still 0, and it ignores MouthOpenBlackHole, which opens character 0 without touching the cursor. A separate field for the last opened mouth says exactly what is meant and leaves the stepping alone.

That field starts at 0, and ResetIndex puts it back to 0. Both match what the argument-free close does now in those states, because the cursor is 0 there as well. It matters for the black hole: opening character 0 and then closing works today as long as the cursor has not moved. With MouthOpenBlackHole also recording 0, it works after other characters have opened too.

The second problem is the delay. MouthClose(int) waits a second and clears the flag without asking what happened meanwhile. Suppose character 0 fires at time 0 and is opened at 0.6. The close started by the shot lands at 1.0, so the mouth begins to shut 0.4 seconds after being opened. With the new lines the opening raises a count, the coroutine sees a different count from the one it recorded, and the mouth stays open until somebody asks for a close.

I considered stopping the old coroutine through a stored handle. But MouthClose(int) is public and returns an IEnumerator, so other scripts may start it themselves, and this class would never hold those handles. Putting the check inside the iterator covers every way of starting it. I also considered a countdown in UpdateMe, but that would tie the delay to however UpdateMe gets driven, whereas WaitForSeconds keeps the timing as it is.

Only openings and laser shots raise the count. A second close request doesn't, so two overlapping requests still shut the mouth when the first one expires, as now. In LaserStart the count has to go up before the coroutine starts, because StartCoroutine runs the iterator to its first yield at once and that is where the count is recorded. The shot then invalidates earlier requests but not its own, and its mouth gets the full second.

The count has to change together with the flag or the weight. A third parallel array would work, but every opening would then need two matching writes and a forgotten one would bring the stale close back. I prefer one small value per character with Open, Snap, Close and Ease. As a struct it needs no construction, so calls that arrive before Start are as safe as with the present arrays. The price is that it must be changed in place through the array, which deserves a comment.

UpdateMe becomes simpler along the way. Its two branches differ only in direction, and since the weight stays between 0 and 100, one of them always runs. Mathf.MoveTowards gives the same values: an open mouth at 95 with a step of 10 goes to 105 and is cut to 100 today, and MoveTowards returns 100 directly; a closing mouth at 4 with that step ends at 0 either way. SetMouthOpen is still called for every character every frame.

Finish loops over LaserFSMs and moves each to Idle, but it doesn't touch the mouth flags. A mouth that is open at that point is held at 100 by UpdateMe indefinitely. Clearing the open state for every character first lets them ease shut, in half a second at 200 units per second. I see no reason for the extra one-second wait here, since finishing is meant to be the end. A close still pending from before can only repeat what has already been done, or lapse if the mouth has opened since.

Once MouthClose targets a single mouth, a scene that opens the whole row has no direct way to shut it again. MouthCloseAll fills that gap by starting the ordinary delayed close for each character, so it shares the one-second wait and the stale check. It plays no sound, because MouthClose plays none. I also let MouthClose(int) treat an index past the end as 0, matching the way MouthOpen wraps, so the same argument reaches the same character in both.

I deliberately leave the look of a shot alone: the weight jumps to 100 and, if the mouth wasn't open beforehand, eases down from the next frame. Existing public names and signatures stay too. A boss scene builds an object named after this class and a boss test looks the component up by type, so neither is affected. What still has to be checked is whether any scene counts on a leftover close to shut a mouth it reopens, because such a mouth now waits for a close of its own.

Tests should pin the target first: open one character, close without an argument, wait past a second and confirm that this one shuts and its neighbour is untouched; then repeat with index N - 1 and with the black hole after other openings. For the delay, reopen a mouth halfway through a pending close and confirm that it is still open after the original deadline, and fire twice in quick succession on an open mouth to confirm that the second shot gets its whole second. Finally, Finish should bring every mouth weight back to 0, and closing the row after opening it should do the same after the wait.

@@ -23,8 +23,51 @@
     int currentIndex_Laser = 0;
 
     //  口パク -------------
-    bool[] MouthOpenFlags = new bool[N];
-    float[] MouthWeights = new float[N];
+    /// <summary>
+    /// Mouth state of one character. This is a mutable struct, so change it in place through
+    /// Mouths[i]; changes to a copy are lost.
+    /// </summary>
+    private struct CharacterMouth
+    {
+        public bool IsOpen;
+        public float Weight;
+        /// <summary>
+        /// Goes up with every opening and laser shot, so a delayed close can tell that it is stale.
+        /// </summary>
+        public int OpenCount;
+
+        public void Open()
+        {
+            IsOpen = true;
+            OpenCount++;
+        }
+
+        /// <summary>
+        /// Jumps to fully open for a laser shot and leaves IsOpen as it is.
+        /// </summary>
+        public void Snap()
+        {
+            Weight = 100;
+            OpenCount++;
+        }
+
+        public void Close()
+        {
+            IsOpen = false;
+        }
+
+        public void Ease(float step)
+        {
+            Weight = Mathf.MoveTowards(Weight, IsOpen ? 100 : 0, step);
+        }
+    }
+
+    CharacterMouth[] Mouths = new CharacterMouth[N];
+    /// <summary>
+    /// The character that MouthClose without arguments acts on. Unlike the cursors, it is always a
+    /// valid index.
+    /// </summary>
+    int lastOpenedMouth = 0;
     /// <summary>
     /// At 200 units per second, a mouth goes from shut (0) to fully open (100), or back, in half a
     /// second.
@@ -37,31 +80,18 @@
     {
         for (int i = 0; i < N; i++)
         {
-            MouthOpenFlags[i] = false;
-            MouthWeights[i] = 0;
+            Mouths[i].IsOpen = false;
+            Mouths[i].Weight = 0;
         }
     }
 
     public override void UpdateMe()
     {
-        // A mouth at rest still gets SetMouthOpen every frame, since the bounds checks include 0
-        // and 100.
-        for (int i = 0; i < N; i++)
-        {
-            // Adding and then clamping keeps the weight at 100 at most, so the <= 100 test keeps
-            // it pinned open while the flag is set.
-            if (MouthOpenFlags[i] && MouthWeights[i] <= 100)
-            {
-                MouthWeights[i] += mouthSpeed * Time.deltaTime;
-                MouthWeights[i] = Mathf.Min(100, MouthWeights[i]);
-                CCCs[i].SetMouthOpen(MouthWeights[i]);
-            }
-            else if (!MouthOpenFlags[i] && MouthWeights[i] >= 0)
-            {
-                MouthWeights[i] -= mouthSpeed * Time.deltaTime;
-                MouthWeights[i] = Mathf.Max(0, MouthWeights[i]);
-                CCCs[i].SetMouthOpen(MouthWeights[i]);
-            }
+        // A mouth at rest still gets SetMouthOpen every frame.
+        for (int i = 0; i < N; i++)
+        {
+            Mouths[i].Ease(mouthSpeed * Time.deltaTime);
+            CCCs[i].SetMouthOpen(Mouths[i].Weight);
         }
     }
 
@@ -69,10 +99,17 @@
     {
         currentIndex_Mouth = 0;
         currentIndex_Laser = 0;
+        lastOpenedMouth = 0;
     }
 
     public void Finish()
     {
+        // No delay here: UpdateMe starts easing every open mouth shut on its next run.
+        for (int i = 0; i < N; i++)
+        {
+            Mouths[i].Close();
+        }
+
         foreach (ArborFSM aFsm in LaserFSMs)
         {
             State idle = aFsm.FindState("Idle");
@@ -82,7 +119,8 @@
 
     public void MouthOpenBlackHole()
     {
-        MouthOpenFlags[0] = true;
+        Mouths[0].Open();
+        lastOpenedMouth = 0;
     }
 
     public void MouthOpen()
@@ -93,7 +131,7 @@
 
     public void MouthClose()
     {
-        StartCoroutine(MouthClose(currentIndex_Mouth));
+        StartCoroutine(MouthClose(lastOpenedMouth));
     }
 
     public void LaserStart()
@@ -111,21 +149,32 @@
             index = 0;
         }
 
-        MouthOpenFlags[index] = true;
+        Mouths[index].Open();
+        lastOpenedMouth = index;
 
         State openMouth = LaserFSMs[index].FindState("OpenMouse");
         LaserFSMs[index].Transition(openMouth);
 
-        // The cursor saves the next index, not the one just used, so MouthClose without arguments
-        // closes the character after the last opened one.
+        // The cursor saves the next index, not the one just used; lastOpenedMouth keeps the one
+        // just used for MouthClose without arguments.
         index++;
         currentIndex_Mouth = index;
     }
 
     public IEnumerator MouthClose(int index)
     {
+        if (index >= N)
+        {
+            index = 0;
+        }
+
+        // If the mouth is opened or fires again during the wait, this close is stale and lapses.
+        int openCount = Mouths[index].OpenCount;
         yield return new WaitForSeconds(1);
-        MouthOpenFlags[index] = false;
+        if (Mouths[index].OpenCount == openCount)
+        {
+            Mouths[index].Close();
+        }
     }
 
     public void LaserStart(int index)
@@ -137,10 +186,10 @@
 
         State laserStart = LaserFSMs[index].FindState("LaserStart");
         LaserFSMs[index].Transition(laserStart);
-        // The mouth snaps fully open here without the flag being set, so UpdateMe starts closing
-        // it on the next frame unless the flag was already on. The coroutine clears the flag a
-        // second later.
-        MouthWeights[index] = 100;
+        // The mouth snaps fully open here without IsOpen being set, so UpdateMe starts closing it
+        // on the next frame unless it was already open. The coroutine closes it a second later.
+        // Snap has to come first, so that it voids older closes but not this one.
+        Mouths[index].Snap();
         StartCoroutine(MouthClose(index));
 
         index++;
@@ -160,6 +209,17 @@
         }
     }
 
+    /// <summary>
+    /// Closes every mouth after the same delay as MouthClose. The cursors stay where they are.
+    /// </summary>
+    public void MouthCloseAll()
+    {
+        for (int i = 0; i < N; i++)
+        {
+            StartCoroutine(MouthClose(i));
+        }
+    }
+
     public void LaserStartAll()
     {
         SoundManager.PlaySound(37, 1);
